Experience rewards in the melee mode ignore how the player actually did. A lost match always gives 10 experience and a won match always gives 20, no matter how many kills were made. When the timer ends, every rank gets the same 20, even though gold and stars already scale with rank. Experience should reward performance the way gold does. A better finishing rank should earn more, and kills should add a bonus with an upper limit in all three outcomes. Nobody should get less experience than today, and the panels must show the amount that is actually granted.

Today the controller ends a match in one of three ways. The Failure and Success branches of `Update` build their result panels from the player's network score. The GameOver branch calls `CaluateResult`, which ranks everyone by score. Gold already follows performance in all three. Failure and Success pay `ScoreExtensions.GetScore(RangerNetwork.player) * GOLD_PER_ONE_KILL`, and GameOver pays `GetSortGold(mineSort)`, which is 50, 30, 15 or 5 depending on rank. Stars also follow rank through `GetSortRank`.

Experience is the odd one out. The Failure branch writes the literal `10` into `txtExpCount` and passes the same literal to `GlobalManager.AddLevelExperience`. The Success branch does the same with `GRADE_EXPERIENCE`. `CaluateResult` also passes a flat `GRADE_EXPERIENCE`, whatever `mineSort` turns out to be. So a first place with many kills and a last place with none get an identical 20. That is the gap: experience is the only reward that ignores how the match went.

I want two ingredients. The first is a base that depends on the outcome: a fixed value for a loss, `GRADE_EXPERIENCE` for a win, and a rank-dependent value when the timer runs out. The second is a kill bonus shared by all three. The base for a loss gets a name, `FAILURE_EXPERIENCE = 10`, so the literal no longer appears in two places. The kill bonus is `EXPERIENCE_PER_KILL = 2` per kill, capped at `MAX_KILL_EXPERIENCE = 20`. The cap matters because the match is timed. Without it, a long session of farming weak AI tanks would keep inflating experience, and experience feeds level progression, not just a coin balance.

For the rank-based base I add `GetSortExperience` next to `GetSortGold` and `GetSortRank`. It follows their shape: an if/else chain keyed on `sort`, where any value that is not a known rank falls to the last branch. Rank 1 gives `GRADE_EXPERIENCE + 15`, rank 2 gives `+ 10`, rank 3 gives `+ 5`, and everything else gives `GRADE_EXPERIENCE`. Nobody ends up below today's 20.

That floor also covers the case where `mineSort` stays 0 because the local player was not found in the list. Today that case gives 20 experience, and it keeps giving 20. The comment above `mineSort` currently says 0 maps to 5 gold and -1 star. I extend it to mention the experience that 0 maps to, so it stays accurate.

I considered folding the kill bonus into `GetSortExperience`, but that would not serve the Failure and Success branches, which have no rank. A separate `GetKillExperience(int killCount)` can be called from all three places. It returns 0 for zero or negative counts, so a negative score cannot subtract experience. Otherwise it returns `Math.Min(killCount * EXPERIENCE_PER_KILL, MAX_KILL_EXPERIENCE)`. `Math` comes from `System`, which the file already imports, so no new using is needed.

I also considered a percentage multiplier on the base instead of a flat per-kill amount. It would make loss experience tiny for players with few kills, and it reads worse next to the flat gold-per-kill rule the branches already use. A flat per-kill bonus with a cap mirrors `GOLD_PER_ONE_KILL` and is easy to explain on the panel.

In the Failure branch I compute `experience` once. I write it into `failurePanel.txtExpCount` and pass the same value to `AddLevelExperience`, so the displayed number and the granted number cannot drift apart. The comment there currently claims a loss gives a fixed 10 experience, unlike `GRADE_EXPERIENCE` on success. That becomes false, so I reword it to describe the two bases plus the kill bonus. The Success branch gets the same treatment with `GRADE_EXPERIENCE` as its base.

Both branches are braced case blocks, so declaring a local named `experience` in each does not collide. The GameOver case is not braced, but its only local, `capture`, sits inside the braces of its `if` block, and the new local in `CaluateResult` lives in a separate method.

In `CaluateResult` the kill count already exists as the expression `mineItem != null ? mineItem.KillCount : 0`, passed straight to `AddKillCount`. I pull it into a local `mineKillCount`. That way the kill statistic and the experience bonus use exactly the same number, and the existing fallback to 0 is kept. The rank experience and the kill bonus are summed and passed to `AddLevelExperience`.

The game end panel is only handed gold here, through its `CountTo` animation. Whether it has an experience label would still have to be checked, so I leave its display as it is. The Failure and Success panels, which do show experience, now show the real amount.

Some worked values. A loss with 3 kills gives 10 today and `10 + min(6, 20)` = 16 afterwards. A win with 15 kills gives 20 today and `20 + min(30, 20)` = 40 afterwards; the bonus reaches its cap at 10 kills, so 10 kills also yields 40. A timer ending with the local player ranked 1 with 4 kills gives 20 today and `35 + 8` = 43 afterwards. Rank 4 with no kills gives 20 both before and after, as does the not-found case with `mineSort` 0.

Gold, stars, the MVP count, the kill statistics, state transitions and the delayed panels are all untouched. `GRADE_EXPERIENCE` and `MELEE_TIME` keep their names and values, since other code reads `MELEE_TIME` and tests construct this controller directly. The new constants and both helper methods are public, like `GetSortGold` and `GetSortRank`, so tests can call them.

A test should pin down several things. `GetSortExperience` should return 35, 30, 25 and 20 for ranks 1 through 4 and 20 for 0. `GetKillExperience` should return 0 for 0 and for a negative count, 6 for 3, and 20 for both 10 and 15. The Failure and Success paths should show and grant the same number for a given score. The GameOver path should never grant less than `GRADE_EXPERIENCE`.

@@ -31,6 +31,21 @@
         /// 战斗经验
         /// </summary>
         public const int GRADE_EXPERIENCE = 20;
+
+        /// <summary>
+        /// 失败经验
+        /// </summary>
+        public const int FAILURE_EXPERIENCE = 10;
+
+        /// <summary>
+        /// Experience granted per kill on top of the result experience.
+        /// </summary>
+        public const int EXPERIENCE_PER_KILL = 2;
+
+        /// <summary>
+        /// Upper bound for the kill part of the experience, so long matches cannot farm it.
+        /// </summary>
+        public const int MAX_KILL_EXPERIENCE = 20;
 
         /// <summary>
         /// 混战模式UI控制器
@@ -210,16 +225,18 @@
                         int gold = ScoreExtensions.GetScore(RangerNetwork.player) * GOLD_PER_ONE_KILL;
                         failurePanel.txtGoldCount.text = "X" + gold.ToString();
                         failurePanel.adGoldCount = gold;
-                        failurePanel.txtExpCount.text = "X" + 10.ToString();
+                        // The shown and the granted experience are the same value.
+                        int experience = FAILURE_EXPERIENCE + GetKillExperience(ScoreExtensions.GetScore(RangerNetwork.player));
+                        failurePanel.txtExpCount.text = "X" + experience.ToString();
                         failurePanel.doubleGoldButton.gameObject.SetActive(gold > 0);
-                        // A loss costs one star and gives a fixed 10 experience, unlike
-                        // GRADE_EXPERIENCE on success.
+                        // A loss costs one star and gives FAILURE_EXPERIENCE plus the capped kill
+                        // bonus, against GRADE_EXPERIENCE plus the same bonus on success.
                         GlobalManager.AddStar(-1);
                         GlobalManager.AddGold(gold);
                         GlobalManager.AddAdShowCount();
                         GlobalManager.AddTotalPlay(false);
                         GlobalManager.AddKillCount(ScoreExtensions.GetScore(RangerNetwork.player));
-                        GlobalManager.AddLevelExperience(10);
+                        GlobalManager.AddLevelExperience(experience);
                         // Switching to End before the delayed call keeps rewards from being
                         // granted again on the next frame.
                         gameState = GameState.End;
@@ -234,14 +251,16 @@
                         int gold = ScoreExtensions.GetScore(RangerNetwork.player) * GOLD_PER_ONE_KILL;
                         successPanel.txtGoldCount.text = "X" + gold.ToString();
                         successPanel.adGoldCount = gold;
-                        successPanel.txtExpCount.text = "X" + GRADE_EXPERIENCE.ToString();
+                        // The shown and the granted experience are the same value.
+                        int experience = GRADE_EXPERIENCE + GetKillExperience(ScoreExtensions.GetScore(RangerNetwork.player));
+                        successPanel.txtExpCount.text = "X" + experience.ToString();
                         successPanel.doubleGoldButton.gameObject.SetActive(gold > 0);
                         GlobalManager.AddStar(1);
                         GlobalManager.AddGold(gold);
                         GlobalManager.AddAdShowCount();
                         GlobalManager.AddTotalPlay(true);
                         GlobalManager.AddKillCount(ScoreExtensions.GetScore(RangerNetwork.player));
-                        GlobalManager.AddLevelExperience(GRADE_EXPERIENCE);
+                        GlobalManager.AddLevelExperience(experience);
                         gameState = GameState.End;
                         Invoke("DelayShowSuccess", 1.0f);
                     }
@@ -275,8 +294,8 @@
             List<TopItem> playerSortList = playerList.OrderByDescending(a => a.Score).ToList();
             playerSortList = AddPlayerListSort(playerSortList);
 
-            // Stays 0 when the local player is absent from the list; that maps to 5 gold and -1
-            // star below.
+            // Stays 0 when the local player is absent from the list; that maps to 5 gold, -1
+            // star and GRADE_EXPERIENCE as the rank experience below.
             int mineSort = 0;
             TopItem mineItem = playerSortList.FirstOrDefault(a => a.IsMine);
             if (mineItem != null)
@@ -303,8 +322,11 @@
                 GlobalManager.AddMvpCount();
             }
             // Falls back to 0 kills when the local entry was not found.
-            GlobalManager.AddKillCount(mineItem != null ? mineItem.KillCount : 0);
-            GlobalManager.AddLevelExperience(GRADE_EXPERIENCE);
+            int mineKillCount = mineItem != null ? mineItem.KillCount : 0;
+            // Rank decides the base experience and kills add the capped bonus on top.
+            int experience = GetSortExperience(mineSort) + GetKillExperience(mineKillCount);
+            GlobalManager.AddKillCount(mineKillCount);
+            GlobalManager.AddLevelExperience(experience);
             GameEndPanel gameEndPanel = muc.gameEndPanel.GetComponent<GameEndPanel>();
             // The gold label counts up to the earned amount instead of being set directly.
             gameEndPanel.txtGoldCount.GetComponent<CountTo>().countTo(gold);
@@ -368,6 +390,45 @@
             return star;
         }
 
+        /// <summary>
+        /// Maps rank to experience: 1 gives GRADE_EXPERIENCE + 15, 2 gives + 10, 3 gives + 5, and
+        /// any other value, 0 included, gives GRADE_EXPERIENCE.
+        /// </summary>
+        public int GetSortExperience(int sort)
+        {
+            int experience = 0;
+            if (sort == 1)
+            {
+                experience = GRADE_EXPERIENCE + 15;
+            }
+            else if (sort == 2)
+            {
+                experience = GRADE_EXPERIENCE + 10;
+            }
+            else if (sort == 3)
+            {
+                experience = GRADE_EXPERIENCE + 5;
+            }
+            else
+            {
+                experience = GRADE_EXPERIENCE;
+            }
+            return experience;
+        }
+
+        /// <summary>
+        /// Kill bonus for experience: EXPERIENCE_PER_KILL per kill, capped at MAX_KILL_EXPERIENCE;
+        /// zero or negative counts give nothing.
+        /// </summary>
+        public int GetKillExperience(int killCount)
+        {
+            if (killCount <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(killCount * EXPERIENCE_PER_KILL, MAX_KILL_EXPERIENCE);
+        }
+
 
         /// <summary>
         /// Invoked by name from Update; the panel is shown before the room is left.
